The cave result window pays at most one badge stage each time it opens. If a single level pushes the badge count past two or more thresholds, only the first reward is paid. The rest wait for a later win, and until then the popup names a target the player has already reached. The window should pay every stage the current badge count covers, in order, and play one completion animation for each. Animations that have not started when the player leaves for the village should be dropped, so they do not fire into a window that is gone.

Today the reward check runs 1.5 s after OpenForm through Invoke. It reads the user's BadgesStage and takes the matching XMLbadgesData entry, with x as the required badge count and y as the gem reward. If Badges reaches x, it schedules BadgeCompleteAnimation 0.5 s later, adds the gems without a message and increments BadgesStage once. Then it refreshes the popup and saves. The doc comment says this outright: only one stage is granted per call, even if the badge count would cover later stages. That is the weakness. Nothing in the window loops, and the check runs once per opening.

Take stages (10, 50), (20, 80) and (40, 150), a user at stage 0, and 25 badges after the win. The current code pays 50 gems and moves to stage 1. UpdateBadgePopoup then shows "20 needed, reward 80" while the count text shows 25. The player has met that target but is not paid until the window opens again after another win. If one win can jump far past several thresholds, the player waits several levels for gems that are already owed.

The fix is to keep granting while stages remain and the count covers the current one. I turn the single if into a while loop over BadgesStage < XMLbadgesData.Count that breaks as soon as Badges falls below the entry's x. Each pass adds the gems and increments BadgesStage, so the loop always moves forward and ends at the first uncovered stage or at the end of the table. With the example above, the loop pays 50 and then 80, stops at stage 2 because 25 < 40, and the popup shows "40 needed, reward 150". With 9 badges at stage 0, the loop breaks at once, no gems are added, and nothing is animated, which matches today.

The loop also absorbs the special branch for "all stages done". That branch only refreshed the popup and saved with the same callback. With the loop, an exhausted table means the loop body never runs, and the method falls through to the same refresh and save. I move the save into one helper, so the callback that sets _canClose on success and logs "Success=false" on failure exists once rather than twice. The arguments stay true, false, the log text stays the same, and a failed save still leaves _canClose false, so the Yes button behaves as it does now.

I considered simply calling TryGetRewardForBadges again after a grant until it stops paying. That would save once per stage and set _canClose from whichever save finished first, which is messier than one loop and one save. A single save after all grants also keeps the property the old comment stated: gems and stage changes happen immediately, so the save includes all of them.

Animations need more care. Paying two stages at once should be visible as two completions, but two prefabs spawned at BadgeBack's position in the same frame would overlap into one. So I collect the granted rewards in order and schedule one BadgeCompleteAnimation per reward. The first starts at the old 0.5 s delay, and each later one follows one second after the previous. I name those two numbers as constants beside the fields, so the stagger is easy to find. The closure captures a per-iteration local for the reward, so each animation shows its own stage's amount and not the last one.

A longer animation chain makes an existing hazard worse. The save usually succeeds well before a second or third animation would start, so the player can press Yes and move to the village while delayed calls are still queued. When they fire, BadgeCompleteAnimation would instantiate under a transform that no longer exists. With one animation at 0.5 s the window for this was small. With a chain it is not. I keep the LeanTween ids of the pending delayed calls in a list. Each call removes its own id when it fires, and a cancel helper cancels whatever is left and clears the list. ButtonYesOnClick calls that helper right before the scene transit, after the _canClose check, so a press that does nothing still cancels nothing.

To get the id into the closure, I declare the local before the call and assign it from the returned descriptor's id. The closure reads the variable when it runs, by which point it holds the real id. Cancelling an id that has already completed is harmless in LeanTween, but because each callback removes its own id, the list normally holds only tweens that have not fired.

OpenForm gets the same cleanup for a different reason. If the window is opened again while an earlier reward check is still waiting on Invoke, two checks would run for one result. I call CancelInvoke for TryGetRewardForBadges and cancel pending animations before scheduling the new check. The new check recomputes from the saved stage anyway, so nothing owed is lost: gems and stage were already applied by the earlier check, and only the visual is skipped. I keep the existing order, with Invoke first and then _canClose = false, so that comment stays true.

The cancel path skips the AddGems(0) call inside BadgeCompleteAnimation for animations that never start. The gems themselves were already added through AddGemsWithoutMessage before the save, so balances are unaffected. Only a display refresh in a window that is being left is skipped.

Two comments must change. The header says the method "advances at most one badge stage", and the doc comment on TryGetRewardForBadges says only one stage is granted per call. Both become false, so I rewrite them to describe granting in order until a stage is not covered. I extend the example with the multi-stage case and note that the Yes button drops animations that have not started. The ButtonYesOnClick summary also gains a sentence about the cancellation. The new fields and helpers use System.Collections.Generic, so that import is added.

Stored data does not change. BadgesStage and the gem balance are the same fields, written through the same Save call. A user who is due several stages simply reaches the state that several later windows would eventually have produced. StatisticStrategy looks the window up with GetComponentInChildren and probably calls OpenForm through the base class. No public member changes, so that lookup still compiles and gets the same component.

A test should pin down four cases. With stages (10, 50), (20, 80), (40, 150), stage 0 and 25 badges, one check leaves stage 2 and adds 130 gems. With 9 badges, stage 0 and the gem count are unchanged. With 100 badges, the loop ends at stage 3 without indexing past the table, and a save still happens, so _canClose becomes true on success. With a save that reports failure, _canClose stays false. It is also worth checking that pressing Yes with animations pending leaves the pending list empty and that no BadgeCompleteAnimation fires afterwards.

One edge remains. If an entry requires 0 badges, the loop grants it and moves on, just as the old code would have over several openings. It cannot spin forever because every pass increments the stage.

@@ -3,10 +3,12 @@
  * rewards for badge stages, and lets the player leave only after settings are saved. Start finds
  * the child objects, adds a PopupTrigger to the badge when badge stages remain, and then
  * deactivates the window. OpenForm schedules TryGetRewardForBadges for 1.5 s later. That method
- * advances at most one badge stage, refreshes the popup text through UpdateBadgePopoup and saves.
+ * advances every badge stage the current badge count covers, schedules one staggered completion
+ * animation per granted stage, refreshes the popup text through UpdateBadgePopoup and saves.
  * The save callback sets _canClose, which ButtonYesOnClick needs before it transits to the village
- * scene.
+ * scene. Completion animations that have not started by then are cancelled.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,12 @@
     private PopupTrigger _popupTrigger;
     private CanvasGroup _check;
     private bool _canClose;
+
+    // The first completion animation starts this long after the reward check, and each further
+    // stage granted in the same check follows after the interval.
+    private const float BadgeAnimationDelay = 0.5f;
+    private const float BadgeAnimationInterval = 1f;
+    private readonly List<int> _pendingBadgeAnimations = new List<int>();
 
     public override bool OpenForm(EventData e)
     {
@@ -47,6 +55,10 @@
                 true, Singleton<GameManager>.Instance.Player.MatchBoardData.Scores.StarPoints);
         }
         UpdateBadgePopoup();
+        // A check or animations still pending from an earlier opening are dropped, so one opening
+        // never runs two reward checks or plays another opening's animations.
+        CancelInvoke(nameof(TryGetRewardForBadges));
+        CancelPendingBadgeAnimations();
         // The reward check runs 1.5 s after opening. _canClose is reset at once, since the invoke
         // runs later, so the Yes button does nothing until that check's save succeeds.
         Invoke(nameof(TryGetRewardForBadges), 1.5f);
@@ -89,7 +101,8 @@
     
     /// <summary>
     /// Does nothing until the badge save has succeeded. The map track plays here only when music is
-    /// not switched at scene start.
+    /// not switched at scene start. Completion animations that have not started yet are cancelled,
+    /// since the window does not survive the scene change.
     /// </summary>
     public void ButtonYesOnClick()
     {
@@ -103,58 +116,57 @@
             MusicManager.PlayMapTrack();
         }
         
+        CancelPendingBadgeAnimations();
+        
         GameFlow.SceneToTransit = UIConsts.SCENE_ID.VILLAGE;
         Singleton<GameManager>.Instance.GameFlow.TransitToScene(UIConsts.SCENE_ID.VILLAGE);
     }
 
     /// <summary>
     /// XMLbadgesData entries are indexed by BadgesStage, with x as the number of badges required
-    /// and y as the gem reward. For example, at stage 2 with entry (10, 50), 12 badges pay 50 gems
-    /// and move the user to stage 3, while 9 badges pay nothing. Only one stage is granted per
-    /// call, even if the badge count would cover later stages.
+    /// and y as the gem reward. Stages are granted in order until one is not covered by the badge
+    /// count or none remain. For example, at stage 2 with entries (10, 50) and (20, 80) at stages 2
+    /// and 3, 12 badges pay 50 gems and move the user to stage 3, 25 badges pay 130 gems and move
+    /// the user to stage 4, while 9 badges pay nothing.
     /// </summary>
     private void TryGetRewardForBadges()
     {
-        var currentBadgeIndex = Singleton<GameManager>.Instance.Settings.User.BadgesStage;
-
-        // All stages are done, so the method only refreshes the text and saves, which lets the
-        // window close.
-        if (currentBadgeIndex >= Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count)
-        {
-            UpdateBadgePopoup();
-
-            Singleton<GameManager>.Instance.Settings.Save((success) =>
-            {
-                if (success) {
-                    _canClose = true;
-                }
-                else
-                {
-                    Debug.LogError("Success=false"); 
-                }
-            }, true, false);
-            return;
-        }
-
-        var currentBadgesData = Singleton<GameManager>.Instance.GameData.XMLbadgesData[currentBadgeIndex];
-
-        var amount = (int)currentBadgesData.x;
-        var goldReward = (int)currentBadgesData.y;
-
-        if (Singleton<GameManager>.Instance.Settings.User.Badges >= amount)
-        {
-            // The animation starts 0.5 s later, but the gems and the stage change at once, so the
-            // save below includes them.
-            LeanTween.delayedCall(0.5f, () => { BadgeCompleteAnimation(goldReward); });
-            Singleton<GameManager>.Instance.Settings.User.AddGemsWithoutMessage(goldReward);
-            Singleton<GameManager>.Instance.Settings.User.BadgesStage++;
-        }
-        
-        // Refreshed after the stage increment, so the popup shows the next target.
+        var user = Singleton<GameManager>.Instance.Settings.User;
+        var badgesData = Singleton<GameManager>.Instance.GameData.XMLbadgesData;
+
+        // The gems and the stage change at once, so the save below includes every granted stage.
+        // When all stages are already done, the loop does not run and the method only refreshes
+        // the text and saves, which lets the window close.
+        var grantedRewards = new List<int>();
+        while (user.BadgesStage < badgesData.Count)
+        {
+            var currentBadgesData = badgesData[user.BadgesStage];
+
+            var amount = (int)currentBadgesData.x;
+            var goldReward = (int)currentBadgesData.y;
+
+            if (user.Badges < amount) {
+                break;
+            }
+
+            user.AddGemsWithoutMessage(goldReward);
+            user.BadgesStage++;
+            grantedRewards.Add(goldReward);
+        }
+
+        PlayBadgeCompleteAnimations(grantedRewards);
+        
+        // Refreshed after the stage increments, so the popup shows the next target.
         UpdateBadgePopoup();
         
-        // If the save fails, _canClose stays false and the Yes button stays inactive for this
-        // opening.
+        SaveBadgeProgress();
+    }
+
+    /// <summary>
+    /// If the save fails, _canClose stays false and the Yes button stays inactive for this opening.
+    /// </summary>
+    private void SaveBadgeProgress()
+    {
         Singleton<GameManager>.Instance.Settings.Save((success) =>
         {
             if (success) {
@@ -168,6 +180,39 @@
     }
 
     /// <summary>
+    /// Schedules one completion animation per granted stage, in the order the stages were granted.
+    /// The first starts after BadgeAnimationDelay and each next one BadgeAnimationInterval later,
+    /// so the animations do not overlap on the badge.
+    /// </summary>
+    private void PlayBadgeCompleteAnimations(List<int> rewards)
+    {
+        for (var i = 0; i < rewards.Count; i++)
+        {
+            var reward = rewards[i];
+            var tweenId = 0;
+            tweenId = LeanTween.delayedCall(BadgeAnimationDelay + i * BadgeAnimationInterval, () =>
+            {
+                _pendingBadgeAnimations.Remove(tweenId);
+                BadgeCompleteAnimation(reward);
+            }).id;
+            _pendingBadgeAnimations.Add(tweenId);
+        }
+    }
+
+    /// <summary>
+    /// Cancels completion animations that have not started yet. The gems were already added when
+    /// the stages were granted, so only the visual is skipped.
+    /// </summary>
+    private void CancelPendingBadgeAnimations()
+    {
+        foreach (var tweenId in _pendingBadgeAnimations)
+        {
+            LeanTween.cancel(tweenId);
+        }
+        _pendingBadgeAnimations.Clear();
+    }
+
+    /// <summary>
     /// Spawns the completion prefab under this window at the badge's position and plays it with the
     /// gem amount.
     /// </summary>
